The native callback binding serves three kinds of function: scalar, aggregate and collation. It never settles which kind it holds. Every callback tests the function's type and casts it again, for every row and every comparison. The internal names also mislead: the scalar call sits under "read", the aggregate calls under "write" and "close", and the text comparers under "read rows" and "write rows". Please restructure the binding so the kind is settled once and the code says what each callback does. The delegate properties must keep their names, and callers must see no difference in behaviour.

The binding holds one FunctionBase and offers five delegates for native code. Two of them serve collations, two serve aggregates and one serves scalar functions. What it holds is decided by the function's runtime type, yet nothing in the class records that decision. It is worked out afresh inside each callback, as an `is` test followed by a cast to the same type.

That repetition is the first thing I want to fix. The test for AggregateFunction2 stands in both InvokeStep and InvokeFinal, and the test for SQLiteCollation in both CompareUtf8 and CompareUtf16. The function is handed in through the constructor, and the only other assignment to it that I have to respect is the null in Dispose. So the answer cannot change while the binding is alive, and asking for it on each call gains nothing.

I don't want to oversell the cost. A type test and a cast are cheap next to a transition from native code. Still, a comparer runs many times during a sort and a step runs once per row, so these are the busiest paths in the class. The stronger argument is readability: a reader has to go through five method bodies to learn that there are three kinds of function.

The second thing is naming. The field `_readDelegate` holds the scalar invoke, `_writeDelegate` the aggregate step, `_closeDelegate` the aggregate final, and `_readRowsDelegate` and `_writeRowsDelegate` the two comparers. The constructor needs a comment to explain that last pair. A name that needs an apology beside its assignment is a good candidate for replacement, and since the fields are private I can replace all five freely.

The properties are another matter. The connection passes ReadDelegate alone for a scalar function, WriteDelegate with CloseDelegate for an aggregate, and ReadRowsDelegate with ReadRowsDelegate's partner WriteRowsDelegate for a collation. Those names therefore stay, with the same delegate types, and each gets a short comment saying which call it carries. A second set of better named properties would be possible, but then there would be two ways to fetch the same delegate with no caller for the new one.

For the kind itself I plan three typed fields, `_scalarFunction`, `_aggregateFunction` and `_collation`, each filled in the constructor with an `as` conversion. A function that is not of a given kind leaves that field null. Each callback then needs only a null check on its own field and a direct call, with no cast. `as` gives a non-null result in exactly the cases where `is` gives true, so the conditions keep their meaning, including for a null function.

An enum naming the kind would be the obvious alternative. I reject it because the callbacks would still need a cast after checking the value, and the enum and the cast could drift apart. Three small subclasses, one per kind, would be cleaner on paper, but the connection constructs this class directly and reads all the properties from it, so that would spread the work well beyond this class.

I also considered creating only the delegates that suit the function and leaving the others null. That is tempting now that the kind is known up front, but it changes what a caller gets. A function that is not an AggregateFunction2 has a non-null WriteDelegate today which quietly does nothing. If some registration path relies on that, a null would turn a harmless call into a different registration. All five delegates are still created, every time.

Take a scalar function called with an argument count of 2. At present InvokeScalar finds that `_function` is a SQLiteScalarFunctionBase, casts it and calls Invoke with the stored connection, the context, 2 and the arguments pointer. Afterwards `_scalarFunction` is non-null and Invoke receives the same four values. If the binding holds an AggregateFunction2 instead, the scalar call does nothing and returns today; with the new field it is null, so the call again does nothing and returns.

Now take a collation asked to compare strings of lengths 3 and 5. Today CompareUtf8 tests, casts and returns whatever the collation answers for userData, 3, string1, 5, string2 and the connection. Afterwards the same arguments go through `_collation` in the same order and the result comes straight back. With a scalar function in the binding, `_collation` is null and the comparison reaches the same InvalidOperationException, with no message, as it does now. I leave that exception alone, since a comparer has no neutral value to return.

Dispose deserves care, because the typed fields are further references to the same object. If I cleared only `_function`, a disposed binding would keep the function alive, and a late callback would reach it, whereas today such a callback sees null. So the three typed fields are cleared together with `_function`. They are cleared after the owned function has been disposed, which is where `_function` is cleared now, so if disposing the function were to call back into the binding, the callback would still find it, just as at present.

The lifetime of the delegates does not move either. Each is still created once in the constructor and held in a field until Dispose, which is what keeps it referenced while native code may call it. The remark about the delegate properties being null after Dispose therefore remains true. The description at the top does need rewording, because it says that each delegate checks the runtime type, and that will no longer be so.

One oddity I leave in place is the delegate type of the comparers, NativeDestroyCallback. Its name does not suggest a comparison, but its signature is what the comparers need, and the type is probably used elsewhere in the program. Renaming it is a separate job, so I only keep a comment by the assignments saying that the type is meant despite its name.

Tests should pin the behaviour for each kind. With a scalar function, ReadDelegate should reach Invoke once with the arguments it was given, WriteDelegate and CloseDelegate should do nothing, and both comparers should throw InvalidOperationException. An aggregate and a collation deserve the mirrored cases. One more case should take the delegates first, dispose the binding and then call them: the scalar, step and final calls return quietly and the comparers throw. That last case is the one that would catch a typed field forgotten in Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FunctionBase and its SQLiteConnection behind five delegates that native code can call:
- * scalar invoke, aggregate step and final, and UTF-8 and UTF-16 comparison. Each delegate checks
- * the function's runtime type and forwards the native arguments plus the stored connection.
+ * scalar invoke, aggregate step and final, and UTF-8 and UTF-16 comparison. The constructor settles
+ * once whether the function is a scalar, an aggregate or a collation, and each delegate forwards
+ * the native arguments plus the stored connection to the kind it serves.
  * Holding the delegates in fields keeps them referenced for as long as the binding is. Dispose
  * drops every reference and disposes the function only if the binding was created with ownsHandle.
  */
@@ -15,11 +16,16 @@
 
     private SQLiteConnection _connection;
     private FunctionBase _function;
-    private NativeScalarCallback _readDelegate;
-    private NativeScalarCallback _writeDelegate;
-    private NativeFinalCallback _closeDelegate;
-    private NativeDestroyCallback _readRowsDelegate;
-    private NativeDestroyCallback _writeRowsDelegate;
+    // The same function under its concrete kind. A field is null when the function is not of that
+    // kind.
+    private SQLiteScalarFunctionBase _scalarFunction;
+    private AggregateFunction2 _aggregateFunction;
+    private SQLiteCollation _collation;
+    private NativeScalarCallback _scalarDelegate;
+    private NativeScalarCallback _stepDelegate;
+    private NativeFinalCallback _finalDelegate;
+    private NativeDestroyCallback _compareUtf8Delegate;
+    private NativeDestroyCallback _compareUtf16Delegate;
     private bool _ownsHandle;
 
     #endregion Fields
@@ -29,15 +35,19 @@
       _connection = connection;
       _function = function;
       _ownsHandle = ownsHandle;
+      // The function never changes before Dispose, so its kind is settled here and the callbacks
+      // only have to check for null.
+      _scalarFunction = function as SQLiteScalarFunctionBase;
+      _aggregateFunction = function as AggregateFunction2;
+      _collation = function as SQLiteCollation;
       // Each delegate is created once here, so every read of a delegate property returns the same
       // instance until Dispose.
-      _readDelegate = new NativeScalarCallback(InvokeScalar);
-      _writeDelegate = new NativeScalarCallback(InvokeStep);
-      _closeDelegate = new NativeFinalCallback(InvokeFinal);
-      // The fields named ReadRows and WriteRows hold the UTF-8 and UTF-16 comparers, even though
-      // their type is NativeDestroyCallback.
-      _readRowsDelegate = new NativeDestroyCallback(CompareUtf8);
-      _writeRowsDelegate = new NativeDestroyCallback(CompareUtf16);
+      _scalarDelegate = new NativeScalarCallback(InvokeScalar);
+      _stepDelegate = new NativeScalarCallback(InvokeStep);
+      _finalDelegate = new NativeFinalCallback(InvokeFinal);
+      // NativeDestroyCallback has the signature of a comparer, despite its name.
+      _compareUtf8Delegate = new NativeDestroyCallback(CompareUtf8);
+      _compareUtf16Delegate = new NativeDestroyCallback(CompareUtf16);
     }
 
     public bool OwnsHandle
@@ -50,56 +60,61 @@
       get { return _function; }
     }
 
+    // Invokes a scalar function.
     public NativeScalarCallback ReadDelegate
     {
-      get { return _readDelegate; }
+      get { return _scalarDelegate; }
     }
 
+    // Runs one step of an aggregate.
     public NativeScalarCallback WriteDelegate
     {
-      get { return _writeDelegate; }
+      get { return _stepDelegate; }
     }
 
+    // Finishes an aggregate.
     public NativeFinalCallback CloseDelegate
     {
-      get { return _closeDelegate; }
+      get { return _finalDelegate; }
     }
 
+    // Compares two UTF-8 strings with a collation.
     public NativeDestroyCallback ReadRowsDelegate
     {
-      get { return _readRowsDelegate; }
+      get { return _compareUtf8Delegate; }
     }
 
+    // Compares two UTF-16 strings with a collation.
     public NativeDestroyCallback WriteRowsDelegate
     {
-      get { return _writeRowsDelegate; }
+      get { return _compareUtf16Delegate; }
     }
 
     private void InvokeScalar(IntPtr context, int argumentCount, IntPtr arguments)
     {
       // A function of any other type is ignored, so a scalar call on an aggregate does nothing and
       // returns normally.
-      if (_function is SQLiteScalarFunctionBase)
-        ((SQLiteScalarFunctionBase)_function).Invoke(_connection, context, argumentCount, arguments);
+      if (_scalarFunction != null)
+        _scalarFunction.Invoke(_connection, context, argumentCount, arguments);
     }
 
     private void InvokeStep(IntPtr context, int argumentCount, IntPtr arguments)
     {
       // Step and Final do nothing unless the function is an AggregateFunction2.
-      if (_function is AggregateFunction2)
-        ((AggregateFunction2)_function).Step(_connection, context, argumentCount, arguments);
+      if (_aggregateFunction != null)
+        _aggregateFunction.Step(_connection, context, argumentCount, arguments);
     }
 
     private void InvokeFinal(IntPtr context)
     {
-      if (_function is AggregateFunction2)
-        ((AggregateFunction2)_function).Final(_connection, context);
+      if (_aggregateFunction != null)
+        _aggregateFunction.Final(_connection, context);
     }
 
     private int CompareUtf8(IntPtr userData, int length1, IntPtr string1, int length2, IntPtr string2)
     {
-      if (_function is SQLiteCollation)
-        return ((SQLiteCollation)_function).CompareUtf8(userData, length1, string1, length2, string2, _connection);
+      if (_collation != null)
+        return _collation.CompareUtf8(userData, length1, string1, length2, string2, _connection);
       // A comparison must return a value, so a non-collation function throws here instead of being
       // skipped like the scalar and aggregate cases.
       throw new InvalidOperationException();
@@ -107,8 +122,8 @@
 
     private int CompareUtf16(IntPtr userData, int length1, IntPtr string1, int length2, IntPtr string2)
     {
-      if (_function is SQLiteCollation)
-        return ((SQLiteCollation)_function).CompareUtf16(userData, length1, string1, length2, string2, _connection);
+      if (_collation != null)
+        return _collation.CompareUtf16(userData, length1, string1, length2, string2, _connection);
       throw new InvalidOperationException();
     }
 
@@ -121,11 +136,14 @@
       // After Dispose the function and the delegate properties are null, so native code must have
       // been given the delegates beforehand.
       _function = null;
-      _readDelegate = null;
-      _writeDelegate = null;
-      _closeDelegate = null;
-      _readRowsDelegate = null;
-      _writeRowsDelegate = null;
+      _scalarFunction = null;
+      _aggregateFunction = null;
+      _collation = null;
+      _scalarDelegate = null;
+      _stepDelegate = null;
+      _finalDelegate = null;
+      _compareUtf8Delegate = null;
+      _compareUtf16Delegate = null;
     }
   }
 }
